Setting up the player's bases only works once per base. If a base that is already in the world goes through conversion, setup or ground creation again, it gets a second layer of gravel, walls and icon, a second copy of every building and another entry in the base list, and conversion swaps out the base object that other code may still hold. Repeating any of these steps should leave one of each. Ground, walls and icon should match the base's current bounds, buildings already standing should stay, and an already converted base should remain the same object. First-time setup must not change.

The three methods that bring a base into the world, ParseBases, CreateBaseGroundAndIcon and SetupBases, are all written as if each base passes through them exactly once. None of them looks at what is already there. CreateBaseGroundAndIcon instantiates gravel, walls and an icon every time, SetupBases calls AddBaseToUiList and AddNewBuilding every time, and ParseBases writes a conversion over every entry of MyUser.Bases, whatever that entry already is.

That assumption is fragile in this program. The tutorial takes its StartBase by casting the first entry of MyUser.Bases to OwnBase, and a later tutorial sequence adds that same StartBase to MyUser.Bases again. Another tutorial class calls CreateBaseGroundAndIcon directly. So a base that has already been converted can come back into the list. Whether a full second setup follows in today's flow still has to be checked, but nothing in these methods would cope with it.

Take a base whose bounds run from Min.X 10 to Max.X 14. The width is 5 and the gravel gets an x scale of 6. Say the base grows to Max.X 16 and its ground is built again: the width is now 7 and the new gravel gets an x scale of 8. Under the present lines both pieces of gravel lie there, with two walls and two icons. Under the new lines the first set is gone before the second is created, so only the gravel with scale 8 remains.

Now take a base with three buildings and two units, and run SetupBases twice. The units are skipped both times. The buildings are not, so BaseSceneObjects goes from three entries to six, with two scene objects standing on each spot, and AddBaseToUiList is called twice for one base. With the change the second run finds all three world objects already placed, BaseSceneObjects stays at three, and the list call happens once.

The cause is that nothing remembers what was built for which base. I therefore keep a small record per base: the ground objects of the latest build, the world objects placed together with their buildings, and whether the base has been put in the list. It is a private nested class, because no other class has any reason to know about it.

For the ground objects I replace instead of reusing. Reuse would mean moving and rescaling the old objects and running the icon's setup a second time on the same script, and I do not know that this setup tolerates a second run. Destroying the old set and building a fresh one gives the caller exactly the objects the latest call makes today, only without the leftovers. It also picks up changed bounds without a special case.

Destroy takes effect only at the end of the frame, so for the rest of that frame the old icon would still be clickable and could still be found by name under its parent. I deactivate and detach each old object before destroying it, which makes the new set the only one in place at once. Something else may already have destroyed one of the objects, so the loop skips entries that Unity reports as null.

For buildings I choose the opposite approach and leave standing ones alone. Production and storage scripts probably hang on those objects and hold state, and destroying them just to create them again would throw that away. A world object is skipped only while its building still exists. If the building has been destroyed but the world object is still in the base, a new run builds it again, as it does now.

The record is matched by reference, not by base id. An id looks tempting, but tutorial bases are built in code, and I cannot rule out that several of them share an id. With id matching, building one could then wipe out the ground of another. Reference matching can only ever affect the very base that was passed in. World objects are compared the same way, so two distinct objects that happen to count as equal still each get their building on a first run.

Reference matching works only if the base object survives a second ParseBases. Today that method runs ToOwnBase on every entry and stores the result, which probably yields a fresh object even for an entry that is already an OwnBase. The tutorial's StartBase would then point at an object that is no longer in the list. Skipping entries that are already OwnBase keeps the identity intact, and SetupBases still gets the type its cast needs.

SetupBases builds the ground through Instance and not through the current object. If a second component ever existed, each would hold its own records, and the two could disagree. I therefore fetch the record through Instance as well. The records sit in an instance field, not a static one, so they disappear together with the component that made them, and a newly created component starts empty.

The order within CreateBaseGroundAndIcon matters a little. The old set is cleared only after the bounds have been read and the world position worked out, so a failure in that part does not leave the base bare. Each new object is recorded directly after it is instantiated. If the walls prefab failed to load, for example, the gravel would already be known and the next call would clear it.

A first setup stays as it is: the record is empty, so there is nothing to clear, the base goes into the list, and every non-unit object gets its building in the same order. The one exception is the same base appearing twice in MyUser.Bases, which now yields one set of objects within a single run. Buildings that other code places during play are not in the record, so whether those could be doubled by a later setup still has to be checked. I leave that case alone, since solving it would mean guessing how those objects are linked.

A test should run ParseBases and SetupBases twice on a user with one base. It should check that the entry in MyUser.Bases is the same object after the second pass, that BaseSceneObjects has not grown, and that after a frame there is one gravel object, one wall object and one icon. A second test should widen the bounds between two ground builds and expect the remaining gravel to have the new scale. A third should destroy one building between runs and expect only that one to be created again.

@@ -3,9 +3,9 @@
  * registers the static Instance, and Start caches the UI labels, colliders and world transforms
  * that the update and setup methods rely on, so those methods can't be used before Start has run.
  * MyUser is static state shared with the event handlers and managers. ParseBases converts its
- * bases to OwnBase objects, which SetupBases then casts, places and fills with buildings, while
- * the other methods push gold, mutagen and alliance changes into labels and refresh a base's
- * units.
+ * bases to OwnBase objects, which SetupBases then casts, places and fills with buildings. What was
+ * built is remembered per base, so these steps can be repeated without doubling anything. The
+ * other methods push gold, mutagen and alliance changes into labels and refresh a base's units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,41 @@
 
     private Transform _baseGroundTemplate;
     private Transform _baseIconPrefab;
+
+    /// <summary>
+    /// What has already been built for one base. Setting the base up again consults this, so that
+    /// nothing ends up in the world or in the base list twice.
+    /// </summary>
+    private class BaseSetup
+    {
+        public readonly OwnBase Base;
+        /// <summary>
+        /// The gravel, walls and icon made by the latest CreateBaseGroundAndIcon call.
+        /// </summary>
+        public readonly List<GameObject> GroundObjects = new List<GameObject>();
+        /// <summary>
+        /// Every world object placed by SetupBases, together with the building created for it.
+        /// </summary>
+        public readonly List<KeyValuePair<ClientWorldObject, PlayerBuildingObject>> Buildings =
+            new List<KeyValuePair<ClientWorldObject, PlayerBuildingObject>>();
+        public bool IsInUiList;
+
+        public BaseSetup(OwnBase theBase)
+        {
+            Base = theBase;
+        }
+
+        /// <summary>
+        /// Returns false again once the building has been destroyed, so that it can be rebuilt.
+        /// </summary>
+        public bool HasBuildingFor(ClientWorldObject worldObject)
+        {
+            return Buildings.Any(x => ReferenceEquals(x.Key, worldObject) && x.Value != null);
+        }
+    }
+
+    private readonly List<BaseSetup> _baseSetups = new List<BaseSetup>();
+
     /// <summary>
     /// Keeps the first UserObject as Instance; a second one logs an error and leaves the first in
     /// place.
@@ -165,17 +200,58 @@
     }
 
     /// <summary>
+    /// Returns the record of what was built for this base, starting an empty one the first time.
+    /// Bases are matched by reference, because separate bases might share an id.
+    /// </summary>
+    private BaseSetup GetBaseSetup(OwnBase theBase)
+    {
+        var setup = _baseSetups.FirstOrDefault(x => ReferenceEquals(x.Base, theBase));
+        if (setup == null)
+        {
+            setup = new BaseSetup(theBase);
+            _baseSetups.Add(setup);
+        }
+        return setup;
+    }
+
+    /// <summary>
+    /// Removes the gravel, walls and icon of an earlier build. Does nothing for a new base.
+    /// </summary>
+    private void ClearGroundObjects(BaseSetup setup)
+    {
+        foreach (var groundObject in setup.GroundObjects)
+        {
+            // Something else may have destroyed it already.
+            if (groundObject == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Until then the old object must
+            // neither be clickable nor be found under its parent.
+            groundObject.SetActive(false);
+            groundObject.transform.SetParent(null);
+            Destroy(groundObject);
+        }
+        setup.GroundObjects.Clear();
+    }
+
+    /// <summary>
     /// Builds three objects at the centre of the base's bounds: gravel under the base, a wall
     /// object and a clickable map icon. Width and height count tiles inclusively, so Min.X 10 and
-    /// Max.X 14 give a width of 5, and the gravel and walls are scaled to 6.
+    /// Max.X 14 give a width of 5, and the gravel and walls are scaled to 6. Calling this again
+    /// for the same base replaces its three objects, so they follow the current bounds.
     /// </summary>
     public void CreateBaseGroundAndIcon(OwnBase theBase)
     {
         var width = Mathf.Abs(theBase.Bounds.Min.X - theBase.Bounds.Max.X) + 1;
         var height = Mathf.Abs(theBase.Bounds.Min.Y - theBase.Bounds.Max.Y) + 1;
         var point = Map.GridToWorldPos(theBase.Bounds.Center);
+        // Each object is recorded as soon as it exists, so that a later call can clear it.
+        var setup = GetBaseSetup(theBase);
+        ClearGroundObjects(setup);
         // Bottom base ground gravel
         var bottomBase = Instantiate(_baseGroundTemplate, Vector3.zero, _baseGroundTemplate.rotation) as Transform;
+        setup.GroundObjects.Add(bottomBase.gameObject);
         bottomBase.name = theBase.BaseType + "_" + theBase.Id + "_" + theBase.X() + "x" + theBase.Y();
         bottomBase.SetParent(_gravelParent);
         bottomBase.position = point;
@@ -187,6 +263,7 @@
         // Bottom base walls
         var wallsPrefab = Resources.Load<GameObject>("Prefabs/WorldObjects/BaseWall1");
         var wallObject = (GameObject) Instantiate(wallsPrefab);
+        setup.GroundObjects.Add(wallObject);
         wallObject.transform.SetParent(_gravelParent);
         wallObject.transform.position = point;
         wallObject.transform.localPosition = new Vector3(bottomBase.localPosition.x, 5, bottomBase.localPosition.z);
@@ -194,6 +271,7 @@
         wallObject.transform.localScale = new Vector3(width + 1, height + 1, 1);
 
         var baseIcon = Instantiate(_baseIconPrefab, Vector3.zero, _baseIconPrefab.rotation) as Transform;
+        setup.GroundObjects.Add(baseIcon.gameObject);
         baseIcon.name = "baseicon_" + theBase.Id;
         baseIcon.SetParent(_iconsParent);
         baseIcon.position = point;
@@ -207,13 +285,18 @@
 
     /// <summary>
     /// Replaces each base in place with its OwnBase conversion. This must run before SetupBases,
-    /// whose cast to OwnBase would otherwise throw.
+    /// whose cast to OwnBase would otherwise throw. A base that is already an OwnBase stays the
+    /// same object, because its scene objects and other classes refer to it.
     /// </summary>
     public void ParseBases()
     {
         for (int i = 0; i < MyUser.Bases.Count; i++)
         {
             var baseToConvert = MyUser.Bases[i];
+            if (baseToConvert is OwnBase)
+            {
+                continue;
+            }
             var ownBase = baseToConvert.ToOwnBase();
             MyUser.Bases[i] = ownBase;
         }
@@ -246,7 +329,8 @@
     /// <summary>
     /// Expects ParseBases to have run. For each base it sets the owner name, adds the base to the
     /// profile's list and builds its ground and icon. It then places every non-unit world object as
-    /// a building and records it in BaseSceneObjects.
+    /// a building and records it in BaseSceneObjects. When it runs again, bases already in the list
+    /// are not added twice and buildings it placed earlier are left standing.
     /// </summary>
     public void SetupBases()
     {
@@ -254,18 +338,25 @@
         {
             var ownBase = (OwnBase) theBase;
             ownBase.UserName = MyUser.Name;
-            PlayerProfile.Instance.AddBaseToUiList(ownBase.Id, ownBase);
+            // The record comes from Instance, which also builds the ground below.
+            var setup = Instance.GetBaseSetup(ownBase);
+            if (!setup.IsInUiList)
+            {
+                PlayerProfile.Instance.AddBaseToUiList(ownBase.Id, ownBase);
+                setup.IsInUiList = true;
+            }
             Instance.CreateBaseGroundAndIcon(ownBase);
 
             foreach (var worldObject in ownBase.WorldObjects)
             {
-                if (worldObject.IsUnit())
+                if (worldObject.IsUnit() || setup.HasBuildingFor(worldObject))
                 {
                     continue;
                 }
                 var loadedObject = Building.Instance.AddNewBuilding(worldObject, false);
                 var obj = loadedObject.GetComponent<PlayerBuildingObject>();
                 ownBase.BaseSceneObjects.Add(obj);
+                setup.Buildings.Add(new KeyValuePair<ClientWorldObject, PlayerBuildingObject>(worldObject, obj));
                 // The height is corrected from the building's item after the object is created.
                 GridPlacer.Instance.FixYpositionForBuilding(obj.Item, obj.transform);
 
